Let worker threads open windows through the GUI manager. Today a window requested from a background thread usually cannot be built, so the caller gets null. A window that already belongs to the GUI thread cannot be shown from elsewhere, modeless or modal. The synchronizer is bound to whichever thread asks for it, so a worker never gets one that leads to the GUI thread. After bootstrap, all of these should work from a worker, with failures reaching the caller. Calls made on the GUI thread, and WinForms wrappers on any thread, must behave as they do now.

The class treats the calling thread as the GUI thread everywhere. createGui constructs the type where it is called, show and showDialog act on the object where they are called, and getGuiSynchronizer builds a Window just to read its Dispatcher, which is the caller's. That is fine while everything happens on the thread that called bootstrap. It breaks once a background job wants to put up a window, because WPF ties each window to the thread that constructed it.

Take createGui with the name of a Window type, say "ReportWindow", called from a thread pool thread. The type lookup succeeds, then Activator.CreateInstance runs the constructor on a thread that is not STA, and WPF refuses with an InvalidOperationException. As the comment there says, a throw is caught below and the caller gets null. With the new code the same call sees a Window type, a non-STA caller and a known GUI thread, so it constructs the window over there and returns it.

The synchronizer is the more misleading case, because it can fail without any sign. On a second STA thread, the throwaway Window succeeds and yields that thread's own Dispatcher, so work handed to the adapter goes back to the thread that asked. On a pool thread the Window constructor throws instead. After the change both callers get an adapter over the Dispatcher of the bootstrap thread. That is a visible difference for the second STA thread, and it is the one the method's name promises.

To do any of this the class has to know which thread is the GUI thread. bootstrap is the natural place to learn it, since it creates the App and WPF expects the application to run on the thread that created it. I record Dispatcher.CurrentDispatcher there, and I do so before new App(). App fills its Controller by passing itself through createInvoker and createController, probably while it is being constructed, and anything reached from there may already ask for the synchronizer.

I could read the Dispatcher from the app field instead of keeping a second static. But app is only assigned once the constructor has returned, so code running inside that constructor would still find null. A separate field closes that gap. It stays null until bootstrap runs, and both createGui and getGuiSynchronizer treat null as a reason to behave exactly as today.

For showing, the right target is not always the GUI thread. A window built on its own STA thread belongs to that thread, and sending it to the bootstrap thread would break a call that works now. So show and showDialog ask the object itself: a DispatcherObject names its owner, and the call goes there. On the owner's thread nothing is marshalled and the existing body runs directly. Only calls that WPF would reject today take the new route.

WinForms wrappers need care. An IForm that is not a DispatcherObject has no Dispatcher to ask, and moving it to the GUI thread could separate it from the thread that made its controls. I leave such objects on the calling thread, in showing as well as in creation. That is why createGui redirects only types assignable to Window; a wrapper created on a worker today is still created there, and the two halves stay consistent.

Creation also keeps its present behaviour on STA threads other than the GUI thread. Constructing a Window there works, and the caller may go on to set properties on it directly, which would fail if the window suddenly lived elsewhere. The apartment check limits the redirect to callers for whom construction could not succeed. A worker that receives a redirected window may pass it to show or showDialog, but must use the synchronizer for anything else it does to it.

All the crossing goes through one private helper, and its error handling deserves thought. Depending on the framework version, an exception inside Dispatcher.Invoke either returns to the caller or surfaces as unhandled on the GUI thread, where it can end the application. I catch it inside the callback and throw it again on the calling thread, so the outcome does not depend on the version. The exception keeps its type, which matters to anyone catching it; the cost is that its stack trace restarts at the helper.

Shutdown is the other version-dependent corner: invoking on a dispatcher that has finished can be dropped silently or raise a cancellation. The helper checks HasShutdownStarted and throws an InvalidOperationException, the same type WPF uses when a window is touched from the wrong thread. In createGui that is caught like any other creation failure and yields null. A small race remains if shutdown begins right after the check, and I accept it, since no check made from another thread can close it completely.

Blocking is the real price. The helper waits for the work to finish, which createGui needs for its result and showDialog needs because the caller expects to resume after the dialog closes. A worker that calls before the message loop runs will wait until it starts, and if the GUI thread is itself waiting for that worker, neither proceeds. Posting without waiting would avoid this for show, but it would lose the exceptions and return before the window is up. I prefer one predictable rule.

It is tempting to drop the throwaway Window from getGuiSynchronizer altogether, since CurrentDispatcher gives the same object. On the GUI thread, however, that Window also joins the application's window list, and with the default shutdown mode it can influence when closing the last real window ends the program. Removing it could therefore change shutdown in a way nobody asked for. I keep that path for the GUI thread and for calls before bootstrap, and bypass it for every other thread.

Tests should bootstrap on an STA thread with a running loop and call from a pool thread. They should pin that createGui returns a window whose Dispatcher is the bootstrap thread's, that show makes it visible, that showDialog returns only after it closes, and that an exception thrown while showing arrives on the worker. Two further cases guard compatibility: a window built on a separate STA thread keeps its owner, and an IForm stub records the calling thread for both show and showDialog.

@@ -3,9 +3,13 @@
  * static field, and run and exit both use that instance, so bootstrap must come first. GUI objects
  * are built by reflection from a type name and then shown modeless or modal depending on their
  * type. A Dispatcher-backed synchronizer lets other code reach the GUI thread.
+ * The thread that calls bootstrap is the GUI thread. Worker threads may create and show windows
+ * too: creation moves to the GUI thread when the worker cannot do it itself, and showing moves to
+ * the thread that owns the window. Such calls block until the work over there is done.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using BelnoZo.Presentation.Interfaces;
 
 namespace BelnoZo.Presentation.WPF
@@ -17,6 +21,11 @@
         /// before it hit a null reference.
         /// </summary>
         static App app;
+        /// <summary>
+        /// Dispatcher of the thread that called bootstrap, null until then. While it is null all
+        /// GUI work stays on the calling thread.
+        /// </summary>
+        static Dispatcher guiDispatcher;
         static readonly Logging.ILog log = Logging.LogManager.GetClassLogger(typeof(GUIManager));
 
         public GUIManager()
@@ -25,6 +34,8 @@
 
         public void bootstrap()
         {
+            // Recorded first, so that code running inside the App constructor can already use it.
+            guiDispatcher = Dispatcher.CurrentDispatcher;
             app = new App();
         }
 
@@ -51,7 +62,16 @@
                 // pName is a type name inside BelnoZo.Presentation.WPF with a parameterless
                 // constructor. The true flag makes an unknown name throw, which is caught below,
                 // so the caller gets null.
-                return Activator.CreateInstance(Type.GetType("BelnoZo.Presentation.WPF." + pName, true));
+                Type lType = Type.GetType("BelnoZo.Presentation.WPF." + pName, true);
+                if (!needsGuiThread(lType))
+                {
+                    return Activator.CreateInstance(lType);
+                }
+                // The new window belongs to the GUI thread. The caller can hand it to show or
+                // showDialog, but needs the synchronizer for any other access.
+                object lGui = null;
+                runOn(guiDispatcher, delegate { lGui = Activator.CreateInstance(lType); });
+                return lGui;
             }
             catch (Exception e)
             {
@@ -68,6 +88,14 @@
         /// </summary>
         /// <param name="pGui"></param>
         public void show(object pGui)
+        {
+            runOn(getDispatcher(pGui), delegate { showHere(pGui); });
+        }
+
+        /// <summary>
+        /// Shows pGui modeless on the calling thread.
+        /// </summary>
+        private void showHere(object pGui)
         {
             // Checked in this order: WinForms wrapper, then WPF window, then any other IShowable.
             // An object matching none is silently ignored.
@@ -96,8 +124,13 @@
 
         public Threading.ThreadSwitcher getGuiSynchronizer()
         {
-            // The throwaway Window only supplies a Dispatcher, and that Dispatcher belongs to the
-            // thread calling this method, so the synchronizer targets whichever thread calls it.
+            if (guiDispatcher != null && !guiDispatcher.CheckAccess())
+            {
+                // Any other thread gets a synchronizer for the GUI thread, not for itself.
+                return new DispatcherThreadSwitcherAdapter(guiDispatcher);
+            }
+            // Reached on the GUI thread itself or before bootstrap. The throwaway Window supplies
+            // the Dispatcher of the calling thread.
             return new DispatcherThreadSwitcherAdapter((new Window()).Dispatcher);
         }
 
@@ -105,6 +138,72 @@
         /// Unlike show, this has no IShowable branch, so such objects are never shown here.
         /// </summary>
         public void showDialog(object pGui)
+        {
+            runOn(getDispatcher(pGui), delegate { showDialogHere(pGui); });
+        }
+
+        /// <summary>
+        /// True if pType is a WPF window that the calling thread cannot construct, because it is
+        /// not an STA thread, while the GUI thread is known and can do it instead.
+        /// </summary>
+        private static bool needsGuiThread(Type pType)
+        {
+            return guiDispatcher != null
+                && !guiDispatcher.CheckAccess()
+                && typeof(Window).IsAssignableFrom(pType)
+                && System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA;
+        }
+
+        /// <summary>
+        /// Dispatcher of the thread that owns pGui, or null for objects that WPF does not bind to
+        /// a thread, such as WinForms wrappers.
+        /// </summary>
+        private static Dispatcher getDispatcher(object pGui)
+        {
+            DispatcherObject lOwned = pGui as DispatcherObject;
+            return lOwned != null ? lOwned.Dispatcher : null;
+        }
+
+        /// <summary>
+        /// Runs pAction on the thread of pDispatcher and returns when it is done. Without a
+        /// dispatcher, or when already on its thread, pAction is called directly.
+        /// </summary>
+        private static void runOn(Dispatcher pDispatcher, Action pAction)
+        {
+            if (pDispatcher == null || pDispatcher.CheckAccess())
+            {
+                pAction();
+                return;
+            }
+            if (pDispatcher.HasShutdownStarted)
+            {
+                throw new InvalidOperationException("The thread owning the GUI is shutting down.");
+            }
+
+            // Caught over there and thrown again here, so a failure reaches the caller instead of
+            // ending up as an unhandled exception on the other thread.
+            Exception lFailure = null;
+            pDispatcher.Invoke(new Action(delegate
+            {
+                try
+                {
+                    pAction();
+                }
+                catch (Exception e)
+                {
+                    lFailure = e;
+                }
+            }));
+            if (lFailure != null)
+            {
+                throw lFailure;
+            }
+        }
+
+        /// <summary>
+        /// Shows pGui modal on the calling thread.
+        /// </summary>
+        private void showDialogHere(object pGui)
         {
             if (pGui is IForm)
             {//winforms
